The board tests only exercise the rules along rows. Every slide, jump, locked bounce and button cluster runs left to right or right to left. The neighbour test checks just one missing edge: the top-left cube has no UP neighbour.

Nothing pins down the vertical direction. A bug in how cubes look up the cube above or below them would pass the whole suite. So would a bug in how column runs and column-shaped clusters are grouped.

The suite should cover each board rule in the vertical direction as well, and should check that no edge of the board wraps around.

The tests build boards from rows separated by slashes, address cubes as Cubes[column, row], and drive them with "down", "move" and "up". Looking at what each case actually drags across, every slide is horizontal. The slide test drags from [1,1] to [2,1]. The same-colour and jump test drags from [0,0] to [1,0] and [2,0]. The locked-slide test drags from [0,0] to [1,0]. The + pairs in the button tests sit side by side in row 0.

The only vertical relations checked anywhere are the two neighbour asserts in the start test, DOWN from [0,0] and UP from [1,1]. Those only prove the four links exist in a 2x2 board. They do not show that the rules use those links correctly.

The edge handling is thinner still. The start test asserts that [0,0] has a null UP neighbour and comments that the board does not wrap. It never checks LEFT from the left column, RIGHT from the right column, or DOWN from the bottom row. A neighbour lookup that clamps or wraps on three of the four sides would go unnoticed.

I want a vertical counterpart for each rule the suite already covers, placed next to its horizontal twin so the pairing is obvious. The alternative is a single large test that walks through every vertical rule on one board. It would be shorter, but one failure would hide every later check, and it would not match how the file is organised: one rule per Fact, with a second Play inside the same Fact when a variant is worth showing. I keep that shape.

For the edges, I extend the neighbour asserts rather than writing a new test. The 2x2 board "R+ G/B- R" already has every edge represented. The new asserts are:
- LEFT from [0,0] is null.
- RIGHT from [1,0] is null.
- DOWN from [0,1] is null.
- RIGHT and DOWN from [1,1] are null.

The existing comment only talks about UP, so I rewrite it to say that stepping off any of the four edges gives null.

For slides, the existing slide test shows the rule. Dragging from a cube onto a differently coloured neighbour pours that neighbour's colour over the connected run of the start cube's colour. In "R R G/R R G/B B G", the four R cubes form one run and all become G. I mirror this in columns with three small boards.

First, "R B/G B" with a drag from [0,0] down onto [0,1]. The current tests say nothing about this input. Under the new case it must read "G B/G B" and count one move. The B column stays as it was because it is not part of the R run.

Second, the upward direction: "G B/R B" with a drag from [0,1] onto [0,0] must also give "G B/G B".

Third, a two-cube vertical run: "R B/R B/G B" dragged from [0,1] onto [0,2]. This must give "G B/G B/G B", proving the run is followed up the column and not just into the start cube.

The same-colour and jump rule gets a single-column board, "R/R/G". A drag from [0,0] onto [0,1] is same colour and must leave "R/R/G" with zero moves. A jump from [0,0] straight to [0,2] must be walked through [0,1] and end as "G/G/G" with one move, exactly as the horizontal "R R G" does. A one-column board also exercises Board and Play on the narrowest shape the row syntax allows. That is a useful edge in itself. The final board is one colour, so it will probably log a completion line, but nothing in this test reads the log.

For buttons, the horizontal test presses [1,0] of a side-by-side + pair, asserts both cubes drop to 0.5, and then checks that R covers every B on release. The vertical version uses "B R+/B R+/B B", so the pair runs down column 1 across rows 0 and 1 and the bottom row is plain. Pressing [1,0] must drop both [1,0] and [1,1] to 0.5. I also assert that the plain [0,0] stays at 0, since the start test shows a plain cube rests at 0. That pins the cluster to the + cubes only. On release the board must read "R R/R R/R R" with one move. Because the pressed cube is [1,0] again, ButtonsPressed must equal the same single name "Cube_1_0" that the horizontal test already expects, so I rely on no guess about how other cubes are named.

The slid-off-button test gets the same treatment on "B R+/B R+". Pressing the lower cube [1,1] and moving sideways to [0,1] must raise both pair cubes back to 0.75, leave the board unchanged and count no move. Pressing [1,1] and moving up to [1,0] stays inside the cluster. Both cubes must then read 0.5, and the release must flood to "R R/R R". I assert one move there too, since the button test establishes that a press costs one move.

For locked areas, the horizontal test uses "R G- G-/R G G". It shows that touching the locked pair sinks both cubes below -0.5. It also shows that once every neighbour shows G, the pair loses its suffix and the far cube rises to 0. The vertical board is "R R/G- G/G- G", so the locked pair is [0,1] and [0,2] down column 0. The pair's neighbours are:
- [0,0], R, above.
- [1,1] and [1,2], both G, to the right.

Touching [0,1] must sink both pair cubes. Sliding the R at [0,0] down into [0,1] must bounce the same way, mirroring the locked-slide test, and leave the board and move count unchanged.

Between the two bounces I run Frames(2). Without it the first bounce could still be mid-flight, and the second pair of asserts would pass trivially. The header says tests step time before reading a settled height, so this fits.

Then a slide from [1,0] down onto [1,1] pours G over the R run along row 0. That leaves every neighbour of the pair G, so the board must read "G G/G G/G G" and [0,2] must be back at 0. This is the direct mirror of the horizontal opening check. I read the height right after "up", just as that test does, so I make no new assumption about when the unlock settles.

Nothing outside the test class changes. All the new cases use only Play, Command, Board, Y, Frames, GetNeighbor and the Level properties, in the same ways the file already calls them. No existing assert is loosened or removed. The only existing text that changes is the edge comment in the start test, which would otherwise describe just one of the six null checks now beside it.

@@ -32,9 +32,14 @@
         Assert.Same(cubes[0, 1], cubes[0, 0].GetNeighbor(CubeTriggerDirection.DOWN));
         Assert.Same(cubes[1, 0], cubes[1, 1].GetNeighbor(CubeTriggerDirection.UP));
         Assert.Same(cubes[0, 1], cubes[1, 1].GetNeighbor(CubeTriggerDirection.LEFT));
-        // The top-left cube has nothing above it, so its UP neighbour is null rather than a
-        // wrapped-around cube.
+        // The board does not wrap: stepping off any of the four edges gives null rather than a
+        // cube from the opposite side.
         Assert.Null(cubes[0, 0].GetNeighbor(CubeTriggerDirection.UP));
+        Assert.Null(cubes[0, 0].GetNeighbor(CubeTriggerDirection.LEFT));
+        Assert.Null(cubes[1, 0].GetNeighbor(CubeTriggerDirection.RIGHT));
+        Assert.Null(cubes[0, 1].GetNeighbor(CubeTriggerDirection.DOWN));
+        Assert.Null(cubes[1, 1].GetNeighbor(CubeTriggerDirection.RIGHT));
+        Assert.Null(cubes[1, 1].GetNeighbor(CubeTriggerDirection.DOWN));
         Assert.Equal(0.75, Y(game, 0, 0), 3);
         Assert.Equal(-0.5, Y(game, 0, 1), 3);
         Assert.Equal(0, Y(game, 1, 0), 3);
@@ -52,6 +57,26 @@
     }
 
     [Fact]
+    public void SlideDownOrUpAColumnPoursTheNeighboursColourOverTheRun()
+    {
+        // Dragging from the R at [0,0] down onto the G at [0,1] turns only that R cube G, leaving
+        // the B column untouched.
+        Game game = Play("R B/G B", "down 0 0", "move 0 1", "up");
+        Assert.Equal("G B/G B", Board(game));
+        Assert.Equal(1, game.Level.UserMoves);
+
+        // The same works upwards: dragging from [0,1] onto [0,0] pours the top cube's G down.
+        game = Play("G B/R B", "down 0 1", "move 0 0", "up");
+        Assert.Equal("G B/G B", Board(game));
+        Assert.Equal(1, game.Level.UserMoves);
+
+        // A vertical run of R cubes is poured as a whole, just as the row test pours its run.
+        game = Play("R B/R B/G B", "down 0 1", "move 0 2", "up");
+        Assert.Equal("G B/G B/G B", Board(game));
+        Assert.Equal(1, game.Level.UserMoves);
+    }
+
+    [Fact]
     public void SlideOntoTheSameColourDoesNothingAndAJumpIsWalkedCubeByCube()
     {
         Game game = Play("R R G", "down 0 0", "move 1 0", "up");
@@ -62,6 +87,19 @@
         // move.
         game = Play("R R G", "down 0 0", "move 2 0", "up");
         Assert.Equal("G G G", Board(game));
+        Assert.Equal(1, game.Level.UserMoves);
+    }
+
+    [Fact]
+    public void SlideAlongAColumnOntoTheSameColourDoesNothingAndAJumpIsWalked()
+    {
+        Game game = Play("R/R/G", "down 0 0", "move 0 1", "up");
+        Assert.Equal("R/R/G", Board(game));
+        Assert.Equal(0, game.Level.UserMoves);
+
+        // Jumping straight from [0,0] to [0,2] is walked through [0,1] and still counts one move.
+        game = Play("R/R/G", "down 0 0", "move 0 2", "up");
+        Assert.Equal("G/G/G", Board(game));
         Assert.Equal(1, game.Level.UserMoves);
     }
 
@@ -93,6 +131,21 @@
     }
 
     [Fact]
+    public void ButtonClusterRunningDownAColumnLowersAndFloodsTogether()
+    {
+        // The + pair stands in column 1 across rows 0 and 1. Pressing the top cube lowers both,
+        // while the plain B cubes stay at 0.
+        Game game = Play("B R+/B R+/B B", "down 1 0");
+        Assert.Equal(0.5, Y(game, 1, 0), 3);
+        Assert.Equal(0.5, Y(game, 1, 1), 3);
+        Assert.Equal(0, Y(game, 0, 0), 3);
+        game.Command("up");
+        Assert.Equal("R R/R R/R R", Board(game));
+        Assert.Equal(1, game.Level.UserMoves);
+        Assert.Equal(new[] { "Cube_1_0" }, game.Level.ButtonsPressed);
+    }
+
+    [Fact]
     public void FingerSlidOffAPressedButtonRaisesItBack()
     {
         // Moving off the pair to [0,0] puts both cubes back to 0.75, and the release then changes
@@ -113,6 +166,26 @@
     }
 
     [Fact]
+    public void FingerSlidVerticallyOffOrAlongAPressedButtonFollowsTheCluster()
+    {
+        // Moving from the lower cube of the column pair sideways to [0,1] raises both cubes back.
+        Game game = Play("B R+/B R+", "down 1 1", "move 0 1");
+        Assert.Equal(0.75, Y(game, 1, 0), 3);
+        Assert.Equal(0.75, Y(game, 1, 1), 3);
+        game.Command("up");
+        Assert.Equal("B R+/B R+", Board(game));
+        Assert.Equal(0, game.Level.UserMoves);
+
+        // Sliding up from [1,1] to [1,0] stays inside the pair, so it stays pressed and floods.
+        game = Play("B R+/B R+", "down 1 1", "move 1 0");
+        Assert.Equal(0.5, Y(game, 1, 0), 3);
+        Assert.Equal(0.5, Y(game, 1, 1), 3);
+        game.Command("up");
+        Assert.Equal("R R/R R", Board(game));
+        Assert.Equal(1, game.Level.UserMoves);
+    }
+
+    [Fact]
     public void LockedAreaBouncesWhenTouchedAndOpensOnceItsNeighboursShowItsColour()
     {
         Game game = Play("R G- G-/R G G", "down 1 0");
@@ -128,6 +201,35 @@
         game.Command("up");
         Assert.Equal("G G G/G G G", Board(game));
         Assert.Equal(0, Y(game, 2, 0), 3);
+    }
+
+    [Fact]
+    public void LockedColumnBouncesAndOpensOnceItsNeighboursShowItsColour()
+    {
+        // The - pair runs down column 0 below an R, so touching it or sliding the R into it sinks
+        // both cubes below -0.5 without changing the board.
+        Game game = Play("R R/G- G/G- G", "down 0 1");
+        Assert.True(Y(game, 0, 1) < -0.5f);
+        Assert.True(Y(game, 0, 2) < -0.5f);
+        game.Command("up");
+        // The first bounce is left to settle so the second one is measured on its own.
+        Frames(2);
+        game.Command("down 0 0");
+        game.Command("move 0 1");
+        Assert.True(Y(game, 0, 1) < -0.5f);
+        Assert.True(Y(game, 0, 2) < -0.5f);
+        game.Command("up");
+        Assert.Equal("R R/G- G/G- G", Board(game));
+        Assert.Equal(0, game.Level.UserMoves);
+
+        // Pouring G over the R row from [1,0] leaves every neighbour of the pair G, so it opens and
+        // [0,2] rises back to 0.
+        game.Command("down 1 0");
+        game.Command("move 1 1");
+        game.Command("up");
+        Assert.Equal("G G/G G/G G", Board(game));
+        Assert.Equal(0, Y(game, 0, 2), 3);
+        Assert.Equal(1, game.Level.UserMoves);
     }
 
     [Fact]
